The skeleton reanimator's acid rain can't be paced. Whether it rains is a bare coin flip, so an unlucky run can leave a player facing nothing but shots. A lucky run can start a new rain almost the moment the last one ends, leaving no gap to recover. Designers should be able to set, per enemy, a pause that must pass after a rain before the next one, and a number of lost flips after which rain is certain. Enemies that set neither must behave exactly as they do today, including an unrestricted first rain.

When the reanimator is able to attack and is not summoning, it chooses between acid rain and a shot with `Random.Range(0, 2) == 1`. If the flip says rain and `acidRainInProgress` is at or below zero, the rain starts, and that field is loaded with `AcidRainDuration`. If the flip says rain while the timer is still positive, a shot goes out instead. On the other flip result a shot goes out regardless. Nothing remembers earlier choices, and nothing but the rain's own duration and the attack cooldown separates one rain from the next.

That gives two pacing problems at opposite ends. With rain available the whole time, five flips in a row come up as shots once in thirty-two, which is often enough over a fight or a level for the enemy's signature attack to go missing. In the other direction, the moment the timer reaches zero the next free attack has an even chance of raining again, so the arena may get no clear stretch. A designer has only `maxSkeletons` to adjust in this class, and that says nothing about rain.

I want two public settings beside `maxSkeletons`, since that is how this component already exposes its tuning. `acidRainRest` is the number of seconds to hold back after a rain ends, and `maxShotsBeforeRain` is how many lost flips make rain certain. Both start at zero, and zero means the current behaviour. Making the odds themselves adjustable is tempting, but a different probability only moves the problem: it makes long droughts rarer while making back-to-back rains likelier, or the reverse. A rest and a ceiling address each end directly, and the flip between them can stay as it is.

For the rest, the obvious approach is to compare the timer against a negative threshold, since it already runs below zero. That goes wrong at the beginning of a fight: the timer starts at zero, so a four-second rest would also delay the very first rain by four seconds of ticking. Adding the rest when the rain starts avoids that. With a duration of 6 and a rest of 4, the timer is loaded with 6 today and the next rain may start after 6 seconds of ticking; with the rest included it is loaded with 10. The first rain is still unrestricted. The timer then covers more than the rain itself, so the comment on the decrement has to say so.

For the ceiling I need a counter, and what it counts matters. If every shot counted, those fired during a rain and its rest would push it up as well, and a long rain would nearly always be followed by another as soon as the timer ran out. So `shotsSinceRain` goes up only when a shot wins the flip while rain is ready. The fallback shot, where rain won the flip but is not ready, needs no count, because it only happens while the timer is positive. Starting a rain sets the counter back to zero. Summoning does not touch it, since it takes priority before this choice is made and is not a lost flip.

Take `maxShotsBeforeRain` at 3, rain ready throughout, and flips of 0, 0, 0, 0. Today that is four shots. With the ceiling, the first three shots bring the counter to 3, and the fourth attack is rain without consulting the flip. The attack cooldown still comes from `AbilityCastTime`, and the counter is back at zero. With the setting at 0, the positive check fails first and all four remain shots.

The decision goes into its own method, `ChooseAcidRain`, which takes whether rain is ready. The certain case requires readiness, so it can never claim rain during a rest and turn into a fallback shot. Otherwise it makes the same integer flip, one call per decision, so the sequence of random numbers at default settings is unchanged. `randAttack` is still set to -1 whenever rain is chosen, including when the shot stands in for it; I keep that because the field is probably read by the inherited attack code.

The enemy tests already exercise this class with both its summon and its acid rain, so the defaults have to be neutral. They are: a rest of zero adds nothing to the timer, and a ceiling of zero disables the certain case. Existing enemies should pick up those initial values for the new fields without being resaved.

New tests should pin down four things: a first rain is possible at once even with a rest set; no rain starts between the end of a rain and the end of its rest; rain follows exactly after the set number of lost flips; and shots fired while rain is not ready leave the count alone. A negative rest would shorten the wait, which is a misconfiguration I leave to whoever sets the value.

@@ -2,7 +2,9 @@
  * Combines skeleton summoning and acid rain for a caster AI. Each AttackBehaviour call first ticks
  * the rain timer and the summon cooldown. When a target is in sight and the attack cooldown is
  * spent, summoning wins if SkeletonsLeft is below maxSkeletons and its cooldown is clear.
- * Otherwise a coin flip chooses between acid rain and a shot.
+ * Otherwise a coin flip chooses between acid rain and a shot. Two optional settings pace the rain:
+ * acidRainRest keeps it away for a while after each rain, and maxShotsBeforeRain makes it certain
+ * after that many lost flips.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -15,6 +17,13 @@
         private AIWalkExtended _walk;
         private CharacterSummonSkeleton _css;
         public int maxSkeletons;
+        // Seconds that must pass after a rain has ended before the next one may start.
+        // 0 lets the next one start at once.
+        public float acidRainRest = 0f;
+        // Number of flips rain may lose while it is ready before it becomes certain.
+        // 0 leaves every choice to the coin flip.
+        public int maxShotsBeforeRain = 0;
+        private int shotsSinceRain = 0;
         private float raiseSkeletonCD = 0;
         private float acidRainInProgress;
         protected override void Start()
@@ -24,8 +33,8 @@
         }
         protected override void AttackBehaviour()
         {
-            // This is decremented on every call with no floor, so it stays negative whenever no
-            // rain is running.
+            // This covers the running rain and the rest after it. It is decremented on every call
+            // with no floor, so it stays negative whenever neither is going on.
             acidRainInProgress -= Time.deltaTime;
 
             if (raiseSkeletonCD > 0)
@@ -51,15 +60,19 @@
                 }
                 else
                 {
-                    // Random.Range(0, 2) returns 0 or 1, so rain is tried half the time. If a rain
-                    // is still running, the shot fires instead.
-                    if(Random.Range(0, 2) == 1)
+                    // If rain is chosen while the last one is still running or resting, the shot
+                    // fires instead.
+                    bool rainReady = acidRainInProgress <= 0f;
+                    if (ChooseAcidRain(rainReady))
                     {
-                        if (acidRainInProgress <= 0f)
+                        if (rainReady)
                         {
                             GetComponent<CharacterAcidRain>().AcidRain();
                             _attackCooldownLeft = GetComponent<CharacterAcidRain>().AbilityCastTime;
-                            acidRainInProgress = GetComponent<CharacterAcidRain>().AcidRainDuration;
+                            // The rest is added here, not checked later, so the first rain never
+                            // has to wait for it.
+                            acidRainInProgress = GetComponent<CharacterAcidRain>().AcidRainDuration + acidRainRest;
+                            shotsSinceRain = 0;
                         }
                         else
                         {
@@ -70,6 +83,11 @@
                     }
                     else
                     {
+                        // Only shots that kept a ready rain from starting count towards the limit.
+                        if (rainReady)
+                        {
+                            shotsSinceRain++;
+                        }
                         _characterShoot.ShootStart();
                         _attackCooldownLeft = attackCooldown;
                     }
@@ -77,5 +95,18 @@
             }
         }
 
+        // Returns true for acid rain and false for a shot. Rain is certain once it is ready and has
+        // lost maxShotsBeforeRain flips since the last one.
+        protected virtual bool ChooseAcidRain(bool rainReady)
+        {
+            if (rainReady && maxShotsBeforeRain > 0 && shotsSinceRain >= maxShotsBeforeRain)
+            {
+                return true;
+            }
+
+            // Random.Range(0, 2) returns 0 or 1, so the flip picks rain half the time.
+            return Random.Range(0, 2) == 1;
+        }
+
     }
 }
